In single-module workflows, the first item of a chapter can never be started again once it is DONE, so a calibration or functional test cannot be repeated from its beginning. Let an individual workflow opt in to this, while every other workflow keeps today's behaviour.

CanStartItem treats the first position in a chapter specially: it answers true there only while that item's Result is not ExecutorResult.DONE. Any later item, as the summary says, depends on the item just before it, not on its own result. So a finished second item can be started again as long as the first is DONE, but the first item itself is locked for good. A workflow whose chapter holds a single item has no way to repeat it at all.

Whether repeating is sensible depends on the workflow. Classes such as DDriveCalibrationWorkflow, BuretteSetCountersWorkflow and DPumpFunctionalTestWorkflow all derive from this base, and I don't want to change the answer for all of them at once. A protected virtual property that returns false fits best: a derived workflow overrides it and everything else keeps its result. A constructor parameter would also work, but it would add a second thing to pass next to the chapter factory for what is a fixed trait of the workflow type. Overriding CanStartItem in each workflow would mean copying the sequence rule.

Take items A DONE, B pending and C pending. Today A gives false, B gives true and C gives false. With the property left at false, those answers stay. With it overridden to true, A gives true while B and C are unchanged, because only the condition for index 0 consults the property. If A is pending, it gives true either way. When A is restarted and its Result leaves DONE, B is refused until A is DONE again, so the sequence still holds.

The summary on CanStartItem has to mention the exception, otherwise its claim about the first item becomes false for workflows that opt in. Tests should pin down the default with A DONE, the same case with the property overridden, that C stays refused behind a pending B in both, and that an item in no chapter is still refused when restarting is allowed.

@@ -34,10 +34,20 @@
         }
 
         /// <summary>
+        /// Tells whether the first item of a chapter can be started again after it is DONE.
+        /// The default is false; a workflow that may be repeated from its beginning overrides it.
+        /// </summary>
+        protected virtual bool CanRestartFirstItem
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// An item that is in no chapter is refused. Within its chapter, the first item can start
-        /// only while it is not yet DONE, and any later item only once the item just before it is
-        /// DONE. Example: with items A DONE, B pending and C pending, A gives false, B gives true
-        /// and C gives false.
+        /// only while it is not yet DONE, unless <see cref="CanRestartFirstItem"/> is true, and any
+        /// later item only once the item just before it is DONE, whatever its own result.
+        /// Example: with items A DONE, B pending and C pending, A gives false (true if the first
+        /// item can be restarted), B gives true and C gives false.
         /// </summary>
         public override bool CanStartItem(IWorkflowItem item)
         {
@@ -52,7 +62,7 @@
                         {
                             return true;
                         }
-                        if (i == 0 && chapter.Items[i].Result != ExecutorResult.DONE)
+                        if (i == 0 && (CanRestartFirstItem || chapter.Items[i].Result != ExecutorResult.DONE))
                         {
                             return true;
                         }
